The text that goes with a price-change authorization gives an item's previous cost, last cost and document, but never says how much the cost moved. The approver has to work that out by hand, and the standard cost stored on the same record is not mentioned at all.

Make the cost record able to tell the amount and percentage by which the last cost differs from the previous cost and from the standard cost, and add both comparisons to the end of that text. The present wording must stay as its beginning. A missing cost must not be treated as zero, and nothing new may be stored.

The authorization text is one interpolated string: item number, NumCostoAnteriorUltimo, NumCostoUltimo and the trimmed document. It states the two ends of a cost change and leaves the size of the change to the reader. For someone deciding whether a price change is justified, that size is the main fact, and the record already holds everything needed to compute it.

The standard cost has a similar gap. The record keeps it next to the other two, yet the text ignores it. A cost that rises a little from the last purchase may still sit well above the standard, and an approver who sees only the last two costs has no hint of that. I want both comparisons, made by the same rules, so that they can be read side by side.

The arithmetic belongs on the record and not inside the string. Other code that holds a cost record can then ask for the same amount or percentage without parsing text or repeating the formula. So I plan four small public methods, an amount and a percentage for each comparison, and the text becomes their first user. The formulas sit in two private static helpers that take a reference cost and a current cost, which keeps the two comparisons from drifting apart.

I choose methods over read-only properties on purpose. This is a persisted model that uses IgnoreAttribute to keep members out of the table, and a new property raises the question of whether some mapper or serializer picks it up. A method raises no such question. The price is that a screen cannot bind directly to the difference. That seems acceptable, because the need here is the text, and Log_DetalleOperacionPendiente is itself already a derived value exposed as a method.

Missing costs need the most care. The three cost fields are nullable precisely so that no cost and a cost of zero remain different things. Subtracting two nullable decimals in C# gives null when either one is null, so the amount helper needs no explicit check. I know that the profit listing elsewhere in the program replaces missing costs with zero for its own display, but doing so here would present an item's first purchase as an increase by its entire cost, which is misleading in an approval.

The percentage has one more condition, the reference itself. Dividing by a zero reference throws for decimals, and a negative reference would flip the sign so that a rise read as a fall. I return null for any reference of zero or less. The amount is still meaningful there, so it is still returned, and the text shows it without the parenthesised percentage. An item going from 0 to 5 therefore ends with "variación +5", which is true, while any percentage would be invented.

For rounding I take two decimals and round midpoints away from zero. Math.Round defaults to banker's rounding, which turns 0.125 into 0.12, and a person checking with a calculator would expect 0.13. The number of decimals is used both for the returned value and for its formatting, so it gets one private constant. The amount is not rounded at all: it keeps the scale of the costs it comes from, and a difference in the fourth decimal is not silently lost.

A worked case: item 15, previous cost 10.50, last cost 12.00, standard cost 11.00 and document " F-001 ". Today the result, in a culture with a decimal point, is "Item 15: costo 10.50 a 12.00, documento F-001". With the new behaviour the same record gives "Item 15: costo 10.50 a 12.00, documento F-001, variación +1.50 (+14.29 %), contra estándar 11.00: +1.00 (+9.09 %)". If the cost instead falls from 12.00 to 10.50, the variation part reads "-1.50 (-12.50 %)". Only positive values need a sign added, since a negative number already prints its own.

A second case is a record with only NumCostoUltimo filled in, which the program does build when it falls back to an item's own standard value. There is neither a previous cost nor a NumCostoEstandar on such a record, so both comparisons are null and nothing is appended. For item 15 at 12.00 the text is "Item 15: costo  a 12.00, documento " both before and after, empty slots included. I leave those slots alone, because filling them with a word would change the opening part, and that part is meant to stay recognisable.

Keeping the old sentence as an exact prefix is the compatible choice. The price-change code hands this string to the authorization request, and older requests probably sit beside new ones in some log. Anyone searching by the beginning of the text still finds both. The string does become longer, however, so it still has to be checked that whatever stores the request has room for it. Nothing in the method truncates the text, and I would rather not guess a limit here.

Both comparisons assume that the costs on one record share a currency. The record has a single _IntIdMoneda beside the three cost fields, so that is the natural reading, and the existing text already puts two costs next to each other on the same assumption. I add no conversion. The purchase code copies the last cost into the previous one before moving on, so each call should read the current pair; that is why the methods compute every time and keep no stored result that could go stale.

Several comments have to move with the behaviour. The opening file comment says the method only turns the before-and-after cost into a line, the constructor's documentation quotes an exact sample of the text, and the summary of the method itself lists what it contains. All three would be wrong or incomplete otherwise. The note on the nullable cost fields also gains a reason to exist, since the comparisons now depend on that distinction, and it should say so.

Tests should pin the full sample string under an invariant culture, a fall in cost, equal costs giving an amount of zero with a percentage of zero, and a zero reference giving an amount but a null percentage. Each missing cost deserves its own case: without the previous cost only the standard comparison appears, without the standard cost only the variation, and without the last cost neither. One midpoint case, such as a reference of 1000 and a current cost of 1001.25, should give 0.13 and so guard the rounding choice.

@@ -2,8 +2,10 @@
  * Stores one cost record for a billing concept: concept id, cost date, currency id, standard cost,
  * last cost, previous-last cost, the document that brought the last cost, and two flags. Setters
  * route values through SetProperty. The price details, taxes and both related objects are marked
- * with IgnoreAttribute and kept in memory only. Log_DetalleOperacionPendiente turns the
- * before-and-after cost into one line of text.
+ * with IgnoreAttribute and kept in memory only. The Get methods compare the last cost with the
+ * previous one and with the standard one, as an amount and as a percentage; they are computed on
+ * each call and never stored. Log_DetalleOperacionPendiente turns the before-and-after cost and
+ * those comparisons into one line of text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     public class Merlin_ConceptosFacturacion_Costos : BaseModel
 	{
 		/// <summary>
+		/// Decimals of every cost percentage, both in the returned value and in the text.
+		/// </summary>
+		private const int DecimalesPorcentaje = 2;
+
+		/// <summary>
 		/// Unlike Lineas in the classes model, neither Precios nor Impuestos is created on read or
 		/// in the constructor. Both are null until assigned, so callers must check before
 		/// iterating.
@@ -42,7 +49,8 @@
 		private int _IntIdMoneda;
 		/// <summary>
 		/// The three costs are nullable, so a missing cost stays distinguishable from a cost of
-		/// zero.
+		/// zero. The cost comparisons rely on this: when one of the two costs is missing there is
+		/// no difference to report, instead of a difference against zero.
 		/// </summary>
 		private decimal? _NumCostoEstandar;
 		private decimal? _NumCostoUltimo;
@@ -127,9 +135,11 @@
 		/// <summary>
 		/// Leaves the collections and related objects null and DatFechaCosto at DateTime.MinValue.
 		/// For Log_DetalleOperacionPendiente below, take NumIdConcepto 15, NumCostoAnteriorUltimo
-		/// 10.50, NumCostoUltimo 12.00 and document " F-001 ": the text is "Item 15: costo 10.50 a
-		/// 12.00, documento F-001". A null cost or document leaves that slot empty, and decimals
-		/// format with the current culture.
+		/// 10.50, NumCostoUltimo 12.00, NumCostoEstandar 11.00 and document " F-001 ": the text is
+		/// "Item 15: costo 10.50 a 12.00, documento F-001, variación +1.50 (+14.29 %), contra
+		/// estándar 11.00: +1.00 (+9.09 %)". A null last cost, previous cost or document leaves its
+		/// slot empty, a comparison that lacks one of its costs is left out, and decimals format
+		/// with the current culture.
 		/// </summary>
 		public Merlin_ConceptosFacturacion_Costos()
 		{
@@ -137,9 +147,83 @@
 
         /// <summary>
         /// Text of the pending price change that the authorization request logs: item, cost before
-        /// and after, and the document that brought the last cost.
+        /// and after, the document that brought the last cost, and how far the last cost is from
+        /// the previous one and from the standard one when those costs are known.
         /// </summary>
         public string Log_DetalleOperacionPendiente()
-            => $"Item {NumIdConcepto}: costo {NumCostoAnteriorUltimo} a {NumCostoUltimo}, documento {StrIdDocumentoUltimoCosto?.Trim()}";
+        {
+            string detalle = $"Item {NumIdConcepto}: costo {NumCostoAnteriorUltimo} a {NumCostoUltimo}, documento {StrIdDocumentoUltimoCosto?.Trim()}";
+
+            decimal? variacion = GetVariacionCosto();
+            if (variacion.HasValue)
+            {
+                detalle += $", variación {DescribirDiferencia(variacion.Value, GetPorcentajeVariacionCosto())}";
+            }
+
+            decimal? desviacion = GetDesviacionEstandar();
+            if (desviacion.HasValue)
+            {
+                detalle += $", contra estándar {NumCostoEstandar}: {DescribirDiferencia(desviacion.Value, GetPorcentajeDesviacionEstandar())}";
+            }
+
+            return detalle;
+        }
+
+        /// <summary>
+        /// Amount the last cost moved from the previous one, positive when it rose. Null when
+        /// either cost is missing.
+        /// </summary>
+        public decimal? GetVariacionCosto()
+            => CalcularDiferencia(NumCostoAnteriorUltimo, NumCostoUltimo);
+
+        /// <summary>
+        /// The same movement as a percentage of the previous cost.
+        /// </summary>
+        public decimal? GetPorcentajeVariacionCosto()
+            => CalcularPorcentaje(NumCostoAnteriorUltimo, NumCostoUltimo);
+
+        /// <summary>
+        /// Amount the last cost is above the standard one, negative when it is below. Null when
+        /// either cost is missing.
+        /// </summary>
+        public decimal? GetDesviacionEstandar()
+            => CalcularDiferencia(NumCostoEstandar, NumCostoUltimo);
+
+        /// <summary>
+        /// The same deviation as a percentage of the standard cost.
+        /// </summary>
+        public decimal? GetPorcentajeDesviacionEstandar()
+            => CalcularPorcentaje(NumCostoEstandar, NumCostoUltimo);
+
+        private static decimal? CalcularDiferencia(decimal? referencia, decimal? actual)
+            => actual - referencia;
+
+        /// <summary>
+        /// Null when a cost is missing, and also when the reference is zero or less, because no
+        /// percentage of it would mean anything.
+        /// </summary>
+        private static decimal? CalcularPorcentaje(decimal? referencia, decimal? actual)
+        {
+            decimal? diferencia = CalcularDiferencia(referencia, actual);
+            if (!diferencia.HasValue || referencia.Value <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(diferencia.Value / referencia.Value * 100m, DecimalesPorcentaje, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Signed amount, followed by the signed percentage in parentheses when there is one.
+        /// </summary>
+        private static string DescribirDiferencia(decimal diferencia, decimal? porcentaje)
+        {
+            string signo = diferencia > 0 ? "+" : string.Empty;
+            string texto = $"{signo}{diferencia}";
+
+            return porcentaje.HasValue
+                ? $"{texto} ({signo}{porcentaje.Value.ToString("F" + DecimalesPorcentaje)} %)"
+                : texto;
+        }
 	}
 }
